A caller holding an operation message cannot easily tell what part it plays or what it is called. The concrete framework type is the only clue to whether it is an input, output or fault, and Name only passes on what is stored, so a message whose WSDL leaves the name out looks nameless, although WSDL 1.1 defines a default from the operation name. Let the wrapper answer both questions, including the default name, the name that actually applies, and whether a name used in a binding refers to this message. Name and the existing dispatch ids must stay as they are.

The wrapper holds one framework OperationMessage in a private field, and that field can contain an input, an output or a fault. Today the only thing here that separates the three is GetType, which returns the concrete runtime type. A caller then has to compare that against framework types, which is awkward for code that works through numbered dispatch members and would rather ask a yes or no question.

The name is the larger gap. The Name getter returns _OperationMessage.Name and nothing more. In WSDL 1.1 the name attribute on an input or output is optional, and the specification says what the name is when it is left out. A caller who reads Name on such a message gets an empty answer, even though the message does have a name that a binding may use to point at it.

The defaulting rule depends on the shape of the whole operation, so callers are likely to get it wrong on their own. In a one-way or notification operation the single message takes the operation's name unchanged. In a request-response operation the input takes the operation name plus "Request" and the output takes it plus "Response". In a solicit-response operation the output comes first and gets "Solicit", while the input gets "Response". The last case is the trap, because an input ends in "Response" there.

Everything needed is reachable from the held object. The framework message knows its Operation, the operation has a Name and a Messages collection, and the collection's Flow says which of the four shapes applies. I therefore compute the answer from these and store nothing on the wrapper. That also suits the way these wrappers are made: a conversion builds a new wrapper each time, so state kept on one of them would not be seen by the next.

I considered making Name itself fall back to the default and decided against it. Name is the stored attribute, and a caller who copies it from one message to another would turn an omitted name into a written one. Anyone who tests it for emptiness today would also get a different result. So Name keeps returning what is stored, gains a comment saying so, and the name that applies gets its own property, EffectiveName. DefaultName sits beside it for callers who want the rule's result regardless of what is written.

For the role I add IsInput, IsOutput and IsFault, each a plain type test on the field. They hold whether or not the message belongs to an operation, because they look only at the object. I prefer three booleans to a new enumeration, since they need no extra type. They also help before a fault is rewrapped: OperationFault has a constructor that takes an OperationMessage, and a caller can now ask IsFault before using it.

Take an operation named GetPrice with an input followed by an output, neither of them named. Under the present lines Name on either wrapper just hands back the missing value, null or empty. With the new members Name still does that, while EffectiveName is "GetPriceRequest" on the input and "GetPriceResponse" on the output. If the input is then given the name "Ask", its EffectiveName becomes "Ask" and its DefaultName stays "GetPriceRequest".

Reverse the order so that the output comes first, and the flow is solicit-response. The output's DefaultName is then "GetPriceSolicit" and the input's is "GetPriceResponse". With only one message in the operation, that message is simply "GetPrice". This also means the default moves while an operation is being built: an input added first answers "GetPrice" until the output joins it, and "GetPriceRequest" afterwards. That is right for the description as it stands at each moment, and it is another reason not to remember the value.

Some messages have no default at all. A fault must carry its own name in WSDL 1.1, so DefaultName returns null for it, and EffectiveName returns the stored name if there is one. A message not yet attached to an operation has no operation name to build on, so the answer is null there too. The same goes for an operation that has no name itself, because a bare "Request" would be a made-up name that nothing could sensibly refer to.

The question callers probably have in the end is whether a binding's input or output refers to this message, and the name on that side can be omitted as well. MatchesName takes the name as written there, treats null or empty as the default, and compares the outcome with EffectiveName. For the unnamed GetPrice input, both an omitted name and "GetPriceRequest" match. For an input named "Ask", an omitted name does not match, since it stands for "GetPriceRequest", and only "Ask" does.

Where no default exists, an omitted name must match nothing. Without care, an unnamed detached message compared with an omitted name would be null against null and come out true, which would claim a link between two things that share only the lack of a name. The method checks for null before comparing. The comparison itself is exact and case-sensitive, as XML names are.

Dispatch ids need some care, because late-bound callers probably rely on the numbers. The present members run up to 17 for AsClrObject. I number the new ones from 18 to 23 and leave the others alone, even though the new properties sit ahead of the Operations region in the text. The remark on the Operation property already explains that the ids here differ from those of OperationFault, so that is the place to say how the numbering continues.

Two comments need attention besides that. The header says every property forwards to the private field, which is no longer exact once some properties work out their result, so I narrow it to the framework properties and describe the others. The remark in GetType can point to the role properties, since that is where a reader lands today when looking for the kind of message. The three suffixes become named constants next to the field, with the rule they come from, so the words are not loose in the switch.

A test should build a named operation in each of the four shapes and pin DefaultName for every message in it, with the solicit-response input as the case most worth having. It should also check that Name is untouched by reading the new properties, that a fault and a detached message give null for DefaultName, and that MatchesName handles an omitted name in three situations: against an unnamed message, against a named one, and against a message with no default. Finally it should check that exactly one role property is true for each of the three framework types.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework System.Web.Services.Description.OperationMessage, the abstract base of
  * operation inputs, outputs and faults, behind IClrObject with numbered dispatch members. Every
- * property forwards to the one private field, so writes land on the shared framework object. The
+ * framework property forwards to the one private field, so writes land on the shared framework
+ * object. The role and name members only read that object and its operation, to tell which part
+ * the message plays and which name WSDL 1.1 gives it when none is written. The
  * framework class is abstract, so there is no parameterless constructor here. A wrapper comes only
  * from an existing instance, a NamedItem wrapper or a conversion. The implicit operators map null
  * to null, and AsNamedItem exposes the same instance as its base type.
@@ -19,6 +21,12 @@
         /// </summary>
         private System.Web.Services.Description.OperationMessage _OperationMessage;
 
+        // WSDL 1.1 appends these to the operation name when a message of a two-way operation has
+        // no name of its own. The first message gets Request or Solicit, the second Response.
+        private const String RequestSuffix = "Request";
+        private const String SolicitSuffix = "Solicit";
+        private const String ResponseSuffix = "Response";
+
         public OperationMessage(System.Web.Services.Description.OperationMessage operationMessage) {
             _OperationMessage = operationMessage;
         }
@@ -49,7 +57,8 @@
         #region Attributes
         /// <summary>
         /// The dispatch ids are ordered differently from OperationFault: here Operation is 0 and
-        /// Extensions is 7, so ids cannot be shared between the two classes.
+        /// Extensions is 7, so ids cannot be shared between the two classes. The role and name
+        /// members continue after AsClrObject, from 18 on, so the earlier ids keep their meaning.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Operation Operation {
@@ -70,6 +79,10 @@
                 _OperationMessage.Message = value;
             }
         }
+        /// <summary>
+        /// The name exactly as stored, which is null or empty when the WSDL leaves it out. Use
+        /// EffectiveName for the name that applies in that case.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public String Name {
             get {
@@ -119,6 +132,66 @@
         public ServiceDescriptionFormatExtensionCollection Extensions {
             get {
                 return (ServiceDescriptionFormatExtensionCollection)_OperationMessage.Extensions;
+            }
+        }
+        #endregion
+        #region Role and name
+        /// <summary>
+        /// True when the held message is an input, whether or not it belongs to an operation yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsInput {
+            get {
+                return _OperationMessage is System.Web.Services.Description.OperationInput;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsOutput {
+            get {
+                return _OperationMessage is System.Web.Services.Description.OperationOutput;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool IsFault {
+            get {
+                return _OperationMessage is System.Web.Services.Description.OperationFault;
+            }
+        }
+        /// <summary>
+        /// The name WSDL 1.1 gives the message when none is written. Null for a fault, which must
+        /// carry its own name, and for a message without a named operation.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public String DefaultName {
+            get {
+                System.Web.Services.Description.Operation operation = _OperationMessage.Operation;
+                if (operation == null || String.IsNullOrEmpty(operation.Name) || !(IsInput || IsOutput)) {
+                    return null;
+                }
+                // The flow follows from the messages present now, so the result can change while
+                // an operation is still being built.
+                switch (operation.Messages.Flow) {
+                    case System.Web.Services.Description.OperationFlow.OneWay:
+                    case System.Web.Services.Description.OperationFlow.Notification:
+                        return operation.Name;
+                    case System.Web.Services.Description.OperationFlow.RequestResponse:
+                        return operation.Name + (IsInput ? RequestSuffix : ResponseSuffix);
+                    case System.Web.Services.Description.OperationFlow.SolicitResponse:
+                        // The output comes first here, so the input is the response.
+                        return operation.Name + (IsOutput ? SolicitSuffix : ResponseSuffix);
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The stored name if there is one, otherwise DefaultName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public String EffectiveName {
+            get {
+                String name = _OperationMessage.Name;
+                return String.IsNullOrEmpty(name) ? DefaultName : name;
             }
         }
         #endregion
@@ -150,7 +223,8 @@
         [System.Runtime.InteropServices.DispId(13)]
         public Type GetType() {
             // Gives the concrete runtime type, for example OperationInput when the wrapper holds
-            // an input, not OperationMessage.
+            // an input, not OperationMessage. IsInput, IsOutput and IsFault answer the plain
+            // question of which kind is held.
             return (Type)_OperationMessage.GetType();
         }
         [System.Runtime.InteropServices.DispId(14)]
@@ -173,6 +247,16 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_OperationMessage);
         }
+        /// <summary>
+        /// Tells whether a name, as written on the input or output of a binding, refers to this
+        /// message. A null or empty name stands for DefaultName, as it does in WSDL 1.1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool MatchesName(String name) {
+            String wanted = String.IsNullOrEmpty(name) ? DefaultName : name;
+            // Without a default, an omitted name refers to nothing, not to any unnamed message.
+            return wanted != null && wanted == EffectiveName;
+        }
         #endregion
     }
 }
